The front 2014 motor error table numbers its entries straight through from 1 to 46, across the XOPTR, XPFANIF and ARM sides. Given such a number, a diagnosis caller cannot ask which side raised it or which of that side's own errors it is. The ranges and shifts are written only in comments, including the missing XOPTR ERR006, which is easy to get wrong by hand. Let callers get both answers for any number, with a clear "no side" result for numbers outside the table. The existing entries and how they load must stay as they are.

The class fills `_dicErrCode` with one continuous run of keys, each tied to an error group ID. The header states how that run is divided: XOPTR has 1 to 8, XPFANIF has 9 to 13 and ARM has 14 to 46. That division matters to anyone diagnosing a motor fault, yet it lives only in comments. The code itself holds bare literals such as 8, 9, 13 and 14, with nothing to mark them as the edges of a side.

The same goes for the number within a side. A comment beside the ARM block gives key = suffix + 13 and another beside the XPFANIF block gives suffix + 8. On the XOPTR side ERR006 is not mapped, so key 6 takes ERR007 and keys 6 to 8 sit one below their suffixes. Code that wants to say "ARM error 24" for key 37 has to copy this arithmetic, and the XOPTR shift is the part most likely to be missed.

So I want two questions answered here, next to the table that defines the numbering: which side a number belongs to, and what its number is within that side. For the first I use a small public enumeration, `ErrSide`, with a value for each side and `None` for anything outside the table. For the second a plain integer matches the ID suffix, with 0 for anything outside, since the suffixes start at 001 and 0 can never be a real one.

One alternative is to parse the side and number out of the group ID stored in the dictionary. I reject that because it would make the answer depend on the spelling or type of the IDs, and these lines only pass them through as values. Another is to keep a second dictionary from key to side and number. That would be 46 more facts to maintain, when three ranges and one shift already describe the whole table.

Ranges do bring a risk of their own: they can drift from the table if someone adds an entry and forgets the limits. To reduce that, I name the first and last key of each side as constants and add the boundary entries through those same names. `OptrLastKey` is then both the key for `X2_OPTRE_ERR009` and the upper limit of the XOPTR lookup. The key where the XOPTR shift starts gets the same treatment as `OptrShiftedKey`, used for the `X2_OPTRE_ERR007` entry. The interior entries keep their literals, because naming every one would only add noise.

The constants have the values 1, 6, 8, 9, 13, 14 and 46, exactly the literals they stand in for, so the dictionary receives the same key and ID pairs in the same order. Being compile-time constants, they also convert to the dictionary's key type just as the literals do. I do not pass an ordinary integer variable to `_dicErrCode`, so the lookup relies on nothing about how the base class declares it.

Take key 7 as an example. Today it yields only the ID `X2_OPTRE_ERR008`, and a caller who assumes key and suffix agree reads it as error 7. With the new lookup, 7 lies between 1 and 8, so the side is `Optr`. It is not below the shifted key 6, so the number is 7 - 1 + 2, which is 8. Key 5 lies before the gap and gives 5 - 1 + 1, which is 5.

Key 37 shows the long block. At present its place as ARM ERR024 has to be worked out from the comment on the offset. With the new lookup it lies between 14 and 46, so the side is `Arm` and the number is 37 - 14 + 1, which is 24. Key 9, just past the XOPTR range, gives `Pfanif` and 1. Keys 0 and 47 both give `None` and 0, and so does any negative number.

Both lookups are static. They depend only on constants, and the rest of the program creates this class by passing it a manager and returning the new instance, probably through the base type. A static call spares such a caller a cast. The price is that the caller must already know it is dealing with this model, which is right: the numbering belongs to this model, and other models probably number their errors differently.

The empty catch in `InitErrList` stays. It means a failed `Add` can leave the table partly filled without anyone being told, and the new lookup does not change that. The lookup describes the numbering rather than what happens to be loaded, so it would still place key 46 on the ARM side even if that entry had never been added. Making loading stricter would alter what callers get from initialisation, and that is a separate decision.

The header comment needs a sentence about the new answers so that its summary of the class stays complete. Its account of the key ranges remains accurate, as do the comments on the offsets, which now describe arithmetic the code really performs. The constructor is untouched, and nothing existing is renamed.

A test should pin every boundary: 1, 8, 9, 13, 14 and 46 with their sides, and 0 and 47 as belonging to none. For the number within a side it should check 5 and 6 on the XOPTR side, expecting 5 and 7, because the gap falls there, and then 8 giving 9, 13 giving 5 and 46 giving 33. It would also help to confirm that no input gives `Optr` together with 6, since this table has no such entry.

@@ -4,13 +4,43 @@
  * Resource.Interface.ErrorSet.MainAreaGroupIDs. The class supplies this table only through its
  * InitErrList override, and the constructor hands the FunctionManager to DiagnosisMotorBaseModel
  * unchanged. Keys are grouped by side: XOPTR takes 1 to 8, XPFANIF takes 9 to 13 and ARM takes 14
- * to 46. Within each group, keys follow the order of the ID suffixes.
+ * to 46. Within each group, keys follow the order of the ID suffixes. GetErrSide and GetSideErrNo
+ * turn a key back into its side and the number in its ID suffix.
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis
 {
     /// <summary>モータエラー相関クラス　対象機種：former2014 control box</summary>
     public class DiagnosisMotorModelFront2014Controller : DiagnosisMotorBaseModel
     {
+        #region 定義
+
+        /// <summary>Side that an error number of this model belongs to.</summary>
+        public enum ErrSide
+        {
+            /// <summary>Not an error number of this table.</summary>
+            None,
+            /// <summary>[XOPTR側]</summary>
+            Optr,
+            /// <summary>[XPFANIF側]</summary>
+            Pfanif,
+            /// <summary>[ARM側]</summary>
+            Arm
+        }
+
+        // First and last key of each side. InitErrList adds the boundary entries through these
+        // names, so the table and the lookup share the same limits.
+        private const int OptrFirstKey = 1;
+        private const int OptrLastKey = 8;
+        private const int PfanifFirstKey = 9;
+        private const int PfanifLastKey = 13;
+        private const int ArmFirstKey = 14;
+        private const int ArmLastKey = 46;
+
+        // XOPTR ERR006 is not mapped, so from this key on the suffix is one above the key.
+        private const int OptrShiftedKey = 6;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>モータエラー相関クラス　対象機種：former2014 control box</summary>
@@ -32,28 +62,28 @@
             try
             {
                 //[XOPTTR側]
-                _dicErrCode.Add(1,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR001);    //[XOPTR側] ：XOPTRにIPMの異常が発生したことを通知する (過電流)
+                _dicErrCode.Add(OptrFirstKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR001);    //[XOPTR側] ：XOPTRにIPMの異常が発生したことを通知する (過電流)
                 _dicErrCode.Add(2,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR002);    //[XOPTR側] ：XOPTRにIPMの異常が発生したことを通知する(過熱温度)
                 _dicErrCode.Add(3,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR003);    //[XOPTR側] ：XOPTRに最大回転速度を超えたことを通知する(リミット回転数を超えた)
                 _dicErrCode.Add(4,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR004);    //[XOPTR側] ：XOPTRにXPFANIF側の異常が発生したことを通知する(周囲温度異常)
                 _dicErrCode.Add(5,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR005);    //[XOPTR側] ：XOPTRにモータの回転速度が想定する回転速度未満であることを通知する(回転数が安定しない)
                 // ERR006 is not mapped on the XOPTR side. Key 6 takes ERR007, so keys 6 to 8 sit
                 // one below their suffixes.
-                _dicErrCode.Add(6,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR007);    //[XOPTR側] ：XOPTRにArmの異常が発生したことを通知する(JaMot異常（過電流）)
+                _dicErrCode.Add(OptrShiftedKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR007);    //[XOPTR側] ：XOPTRにArmの異常が発生したことを通知する(JaMot異常（過電流）)
                 _dicErrCode.Add(7,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR008);    //[XOPTR側] ：XOPTRにArmの異常が発生したことを通知する(JaMot異常（過熱検出）)
-                _dicErrCode.Add(8,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR009);    //[XOPTR側] ：XOPTRにArmの異常が発生したことを通知する(JaMot異常（回転制限速度超え）)
+                _dicErrCode.Add(OptrLastKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_OPTRE_ERR009);    //[XOPTR側] ：XOPTRにArmの異常が発生したことを通知する(JaMot異常（回転制限速度超え）)
 
                 //[XPFANIF側]
-                _dicErrCode.Add(9,  Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR001);   //[XPFANIF側] ：XOPTRにIPMの異常が発生したことを通知する (過電流)
+                _dicErrCode.Add(PfanifFirstKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR001);   //[XPFANIF側] ：XOPTRにIPMの異常が発生したことを通知する (過電流)
                 // PFANIF keys run from 9 to 13 for ERR001 to ERR005, so key = suffix + 8. This
                 // table holds no PFANIF ID beyond ERR005.
                 _dicErrCode.Add(10, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR002);   //[XPFANIF側] ：XOPTRにIPMの異常が発生したことを通知する(過熱温度)
                 _dicErrCode.Add(11, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR003);   //[XPFANIF側] ：XOPTRに最大回転速度を超えたことを通知する(リミット回転数を超えた)
                 _dicErrCode.Add(12, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR004);   //[XPFANIF側] ：XOPTRにXPFANIF側の異常が発生したことを通知する(周囲温度異常)
-                _dicErrCode.Add(13, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR005);   //[XPFANIF側] ：XOPTRにモータの回転速度が想定する回転速度未満であることを通知する(回転数が安定しない)
+                _dicErrCode.Add(PfanifLastKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_PFANIF_ERR005);   //[XPFANIF側] ：XOPTRにモータの回転速度が想定する回転速度未満であることを通知する(回転数が安定しない)
 
                 //[ARM側]
-                _dicErrCode.Add(14, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR001);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する(attach時なし)
+                _dicErrCode.Add(ArmFirstKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR001);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する(attach時なし)
                 // From ERR001 at key 14, the ARM block is one straight run with key = suffix + 13,
                 // for example key 37 → ERR024 and key 46 → ERR033.
                 _dicErrCode.Add(15, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR002);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する(プリ飛ばし途中でNG)
@@ -93,7 +123,7 @@
                 _dicErrCode.Add(43, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR030);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する
                 _dicErrCode.Add(44, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR031);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する
                 _dicErrCode.Add(45, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR032);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する
-                _dicErrCode.Add(46, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR033);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する
+                _dicErrCode.Add(ArmLastKey, Resource.Interface.ErrorSet.MainAreaGroupIDs.X2_ARM_ERR033);      //[ARM側]    ：XOPTRにArmの異常が発生したことを通知する
             }
             catch
             {
@@ -103,6 +133,34 @@
             }
         }
 
+        /// <summary>Returns the side of an error number, or None when it is outside the table.</summary>
+        public static ErrSide GetErrSide(int errNo)
+        {
+            if (errNo >= OptrFirstKey && errNo <= OptrLastKey) { return ErrSide.Optr; }
+            if (errNo >= PfanifFirstKey && errNo <= PfanifLastKey) { return ErrSide.Pfanif; }
+            if (errNo >= ArmFirstKey && errNo <= ArmLastKey) { return ErrSide.Arm; }
+            return ErrSide.None;
+        }
+
+        /// <summary>
+        /// Returns the number in the ID suffix of an error number, for example 24 for key 37
+        /// (ARM ERR024), or 0 when it is outside the table.
+        /// </summary>
+        public static int GetSideErrNo(int errNo)
+        {
+            switch (GetErrSide(errNo))
+            {
+                case ErrSide.Optr:
+                    return errNo < OptrShiftedKey ? errNo - OptrFirstKey + 1 : errNo - OptrFirstKey + 2;
+                case ErrSide.Pfanif:
+                    return errNo - PfanifFirstKey + 1;
+                case ErrSide.Arm:
+                    return errNo - ArmFirstKey + 1;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
